Decoding a device date-time blob whose fields form no real date, such as month 0 or April 31, fails with an argument error, though a blob of the wrong length is reported as invalid data. Report both as invalid data, including the offending values, so bad device data is recognisable as such.

Decode has two ways of meeting a bad blob, and they disagree. A wrong length raises InvalidDataException, as the comment at the top of the method says. A blob of the right length with impossible field values gets as far as the DateTime constructor, and its ArgumentOutOfRangeException escapes unchanged. That exception tells the caller it passed a bad argument, when the real fault is in what the device sent. It also says nothing about which values arrived. ArmFluxus hands the result of Decode straight to its completion callback, so whoever handles failures there probably needs to tell device garbage from a programming mistake.

I want to keep the constructor as the judge of what a valid date is. Checking the ranges by hand before calling it would mean repeating month lengths and leap years, and the two sets of rules could drift apart. Instead I catch ArgumentOutOfRangeException around the constructor alone and rethrow it as InvalidDataException, with the original kept as the inner exception. ReadStructure stays outside the try, so a failure there is not relabelled as a bad date. Returning some default date is no option, because the caller would take it for a real clock reading.

Take fields of year 2024, month 4, day 31, 10:00:00. At present this ends in ArgumentOutOfRangeException; afterwards it ends in InvalidDataException with the message "Invalid device date-time: 2024-04-31 10:00:00." An all-zero blob, which a device with an unset clock might plausibly send, changes in the same way and reads 0000-00-00 00:00:00. With day 30 in place of 31, the same DateTime comes back as now, still with Kind Unspecified.

The change of exception type is the one thing a caller can notice, so any handler that catches ArgumentException around this call still has to be checked. The comment on the constructor must follow the new behaviour, and the exception deserves a place in the method's documentation. A test should pin down the exception type and the inner exception for month 0 and for April 31, and confirm that February 29 of a leap year still decodes.

@@ -54,6 +54,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts the device's date-time blob to a DateTime.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The blob has the wrong length, or its fields do not form a valid date and time.
+        /// </exception>
         internal static DateTime Decode(Byte[] blob)
         {
             // A blob of any other length throws InvalidDataException. A null blob fails on Length
@@ -63,9 +69,18 @@
 
             var decoded = new FlxCmd_DateTime_BI_t();
             Marshalling.ReadStructure(blob, 0, ref decoded);
-            // The DateTime constructor throws ArgumentOutOfRangeException for values it rejects,
-            // such as Month 0 or Day 31 in April. The result's Kind is Unspecified.
-            return new DateTime((int)decoded.Year, (int)decoded.Month, (int)decoded.Day, (int)decoded.Hour, (int)decoded.Minute, (int)decoded.Second);
+            // The DateTime constructor rejects values such as Month 0 or Day 31 in April. They come
+            // from the device, so they are reported as invalid data. The result's Kind is Unspecified.
+            try
+            {
+                return new DateTime((int)decoded.Year, (int)decoded.Month, (int)decoded.Day, (int)decoded.Hour, (int)decoded.Minute, (int)decoded.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                var message = String.Format("Invalid device date-time: {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.",
+                                            decoded.Year, decoded.Month, decoded.Day, decoded.Hour, decoded.Minute, decoded.Second);
+                throw new System.IO.InvalidDataException(message, ex);
+            }
         }
         #endregion
     }
